A wall spot on the map does not keep proper track of the slots beside it. When a neighbouring slot is removed, the wall keeps its old visibility even if that was the only visible slot. Discarding a wall leaves it holding both slots, and initialising it again rejects the new ones as surplus. The same slot added twice takes both sides, and removing a null slot can throw.

Rework this so a wall always follows exactly its current neighbours: removal refreshes visibility, released slots are forgotten, initialising starts clean, repeats count once and null removal is harmless.

The wall has two sides, SlotA and SlotB, and each occupied side should mean two things at once: the reference is stored, and the three handlers for visibility change, card arrival and card release are attached. The present code handles those halves separately in three methods, and they do not agree. AddNeighbour does both halves, RemoveNeighbour undoes both, and ClearNeighbours undoes only the handlers. Most of what goes wrong here comes from that disagreement.

ClearNeighbours is the clearest case. It detaches the handlers from each side that is not null and then stops, so both references remain. The comment in OnDestroy relies on this: it says running the clean-up twice is harmless because removing an unsubscribed handler does nothing. That is true, but it also means a discarded wall still points at its old slots. Any later recomputation reads their Hidden flags as if they were still neighbours, although the wall no longer hears from them.

The same leftover references affect a second initialisation. InitVisibility goes straight to GetNeighbours, which offers the new slots through AddNeighbour. Suppose the sides already hold slots P and Q and the new position calls for R and S. Neither side is null, so both R and S land in the branch that logs the "Trying to add neighbour" error and stores nothing. The wall ends up with a new index while still following P and Q.

RemoveNeighbour has a different gap, and its own comment admits it: visibility is not recomputed, so the wall keeps its state until something else triggers an update. Take SlotA with Hidden false and SlotB with Hidden true. The wall is visible because of SlotA alone. Removing SlotA today empties that side and leaves the wall showing, next to a single hidden slot. With the new code the recomputation sees an empty SlotA and a hidden SlotB, both of which count as not visible, and the wall hides at once.

There is also a failure in the matching itself. RemoveNeighbour compares each side with the argument, and a null argument equals an empty side. If SlotA is empty and null is passed, the first branch is taken and the code then detaches handlers from that null SlotA, which throws a NullReferenceException. The later a side is filled, or the more often one is released, the easier this is to reach, so I want release to tolerate an empty side by construction.

The last inconsistency is the repeated slot. AddNeighbour only asks whether a side is free, so adding the same slot twice puts it on both sides and attaches every handler twice. A single RemoveNeighbour call then frees SlotA only, and the slot lives on as SlotB with one set of handlers still attached. From outside, the slot has been removed; inside, the wall still follows it.

I could patch each spot on its own: null the fields in ClearNeighbours, call the recomputation from RemoveNeighbour, and so on. That leaves the three-event lists written out six times, and the next event added to a slot would have to be matched in all of them. I prefer to have one private method that occupies a side and one that releases it, each taking the side by reference. Storing and subscribing then cannot drift apart, and every public path uses the same two steps.

Passing the side by ref works because m_neighbours is an ordinary field of the class and SlotA and SlotB are fields of that struct, so the helpers write to the real storage and not to a copy. The struct itself keeps its shape. Replacing it with a list would also be possible, but the wall really does have at most two neighbours, and the error message names both sides directly, so two fields remain the honest model.

Where the recomputation belongs needs some care. I put it in RemoveNeighbour, after a side has been released, and keep it out of ClearNeighbours. OnDestroy calls ClearNeighbours, and changing the active state of an object that is being destroyed is pointless at best. So a discarded wall keeps its current state at the moment of clearing, and the next recomputation finds two empty sides and hides it, which matches what the comment above that calculation already promises for a wall without slots.

Emptying the sides also makes the new recomputation safer. If a slot removes itself from a wall whose OnDestroy has already run, it no longer matches either side, and RemoveNeighbour returns before touching visibility. The same early return covers any slot that was never a neighbour: nothing about the wall changed, so a visibility that someone set directly is not disturbed. With null, an empty side is matched, releasing it does nothing, and the visibility is merely recomputed.

For initialisation I clear both sides just before the new neighbours are looked up. On a fresh wall both sides are empty and this does nothing. On a reused one, P and Q are released, R and S take SlotA and SlotB, and no error is logged. The error branch in AddNeighbour stays for its real purpose, a third distinct slot. Re-adding a slot that already sits on one side now leaves the sides alone and only refreshes visibility, so it no longer logs when both sides are full.

Callers should mostly notice nothing. AddMapWallTask and SetWallVisibilityTask both hold the wall as a BBParameter, and neither the type nor any public signature changes. The one timing difference worth checking is that removing a real neighbour now recomputes visibility immediately, so a value that the visibility task has probably set directly would be replaced at that point and not at the next update. I consider that correct, since the neighbours have actually changed.

One limit remains. Slots are probably Unity objects, and a destroyed one compares equal to null, so releasing it skips the handler removal and simply drops the reference. ClearNeighbours skips the handler removal for such a slot today as well. A destroyed slot has little reason to raise events, and the visibility calculation already counts it as missing, so I leave that as it is and do not add a special comparison for it.

Tests should pin the outcomes and not the helpers. With one visible and one hidden slot, removing the visible one must hide the wall, while removing the hidden one must leave it showing. After a discard, a recomputation must hide the wall even if its former slots are visible. Initialising twice must follow only the second pair, without an error. Adding one slot twice and removing it once must leave the wall deaf to it, and removing null with SlotA empty must not throw.

@@ -53,8 +53,8 @@
 
     void OnDestroy()
     {
-        // Discard may already have removed these handlers; removing a handler that is not
-        // subscribed does nothing, so running both is harmless.
+        // Discard may already have released both slots; an empty side is skipped, so running both
+        // is harmless.
         ClearNeighbours();
     }
 
@@ -83,6 +83,10 @@
 
     private void InitVisibility( MapLayout a_layout )
     {
+        // A wall that is initialised again must not keep following the slots of its previous
+        // position.
+        ClearNeighbours();
+
         GetNeighbours( a_layout );
 
         UpdateVisibility();
@@ -90,19 +94,37 @@
 
     private void ClearNeighbours()
     {
-        if ( m_neighbours.SlotA != null )
-        {
-            m_neighbours.SlotA.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
-            m_neighbours.SlotA.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
-            m_neighbours.SlotA.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
-        }
-
-        if ( m_neighbours.SlotB != null )
-        {
-            m_neighbours.SlotB.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
-            m_neighbours.SlotB.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
-            m_neighbours.SlotB.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
-        }
+        // Visibility is not recomputed here, because this also runs while the object is being
+        // destroyed.
+        ReleaseSlot( ref m_neighbours.SlotA );
+        ReleaseSlot( ref m_neighbours.SlotB );
+    }
+
+    /// <summary>
+    /// Puts a slot on one side of the wall and subscribes to its events. The side must be empty.
+    /// </summary>
+    private void AssignSlot( ref MapLayoutSlot a_side, MapLayoutSlot a_slot )
+    {
+        a_side = a_slot;
+        a_slot.OnSlotVisibilityChangeEvent += MapLayoutSlot_OnSlotVisibilityChangeEvent;
+        a_slot.CardArrivedEvent += MapLayoutSlot_CardArrivedEvent;
+        a_slot.CardReleasedEvent += MapLayoutSlot_CardReleasedEvent;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the slot on one side of the wall and empties that side. Does nothing when
+    /// the side is already empty.
+    /// </summary>
+    private void ReleaseSlot( ref MapLayoutSlot a_side )
+    {
+        if ( a_side != null )
+        {
+            a_side.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
+            a_side.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
+            a_side.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
+        }
+
+        a_side = null;
     }
 
     private void MapLayoutSlot_CardReleasedEvent( Card a_card )
@@ -228,8 +250,8 @@
 
     public void UpdateVisibility()
     {
-        // A missing slot counts as hidden. An edge wall with one slot follows that slot alone, and
-        // a wall with no slots is hidden.
+        // A missing slot counts as hidden, whether it was never found or has been released since.
+        // A wall with one slot follows that slot alone, and a wall with no slots is hidden.
         bool slotAVisible = m_neighbours.SlotA == null ? false : m_neighbours.SlotA.Hidden == false;
         bool slotBVisible = m_neighbours.SlotB == null ? false : m_neighbours.SlotB.Hidden == false;
 
@@ -244,19 +266,21 @@
             return;
         }
 
+        // A slot takes one side only. On both sides it would survive RemoveNeighbour, which
+        // releases a single side.
+        if ( m_neighbours.SlotA == a_slot || m_neighbours.SlotB == a_slot )
+        {
+            UpdateVisibility();
+            return;
+        }
+
         if ( m_neighbours.SlotA == null )
         {
-            m_neighbours.SlotA = a_slot;
-            m_neighbours.SlotA.OnSlotVisibilityChangeEvent += MapLayoutSlot_OnSlotVisibilityChangeEvent;
-            m_neighbours.SlotA.CardArrivedEvent += MapLayoutSlot_CardArrivedEvent;
-            m_neighbours.SlotA.CardReleasedEvent += MapLayoutSlot_CardReleasedEvent;
+            AssignSlot( ref m_neighbours.SlotA, a_slot );
         }
         else if ( m_neighbours.SlotB == null )
         {
-            m_neighbours.SlotB = a_slot;
-            m_neighbours.SlotB.OnSlotVisibilityChangeEvent += MapLayoutSlot_OnSlotVisibilityChangeEvent;
-            m_neighbours.SlotB.CardArrivedEvent += MapLayoutSlot_CardArrivedEvent;
-            m_neighbours.SlotB.CardReleasedEvent += MapLayoutSlot_CardReleasedEvent;
+            AssignSlot( ref m_neighbours.SlotB, a_slot );
         }
         else
         {
@@ -274,22 +298,23 @@
 
     public void RemoveNeighbour( MapLayoutSlot a_slot )
     {
-        // Visibility is not recomputed here, so the wall keeps its current state until the next
-        // UpdateVisibility.
+        // A null slot matches an empty side, which ReleaseSlot leaves as it is.
         if ( m_neighbours.SlotA == a_slot )
         {
-            m_neighbours.SlotA.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
-            m_neighbours.SlotA.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
-            m_neighbours.SlotA.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
-            m_neighbours.SlotA = null;
+            ReleaseSlot( ref m_neighbours.SlotA );
         }
         else if ( m_neighbours.SlotB == a_slot )
         {
-            m_neighbours.SlotB.OnSlotVisibilityChangeEvent -= MapLayoutSlot_OnSlotVisibilityChangeEvent;
-            m_neighbours.SlotB.CardArrivedEvent -= MapLayoutSlot_CardArrivedEvent;
-            m_neighbours.SlotB.CardReleasedEvent -= MapLayoutSlot_CardReleasedEvent;
-            m_neighbours.SlotB = null;
-        }
+            ReleaseSlot( ref m_neighbours.SlotB );
+        }
+        else
+        {
+            // Not a neighbour of this wall, so its visibility is left alone.
+            return;
+        }
+
+        // From here on the wall follows only the slot that remains, if any.
+        UpdateVisibility();
     }
 
     private void GetNeighbours( MapLayout a_layout )
